A release on the weapon pad is judged by horizontal travel alone. A thumb that drags up or down across the pad and lets go, for example while reaching for another control, has little sideways travel. It therefore counts as a tap and starts a reload the player never asked for.

I want an inspector option that makes the pad drop gestures that travelled mostly vertically, beyond a reasonable distance, instead of reloading. Horizontal swipes and real taps must behave exactly as now. With the option off, nothing changes for existing scenes.

Today OnPointerUp works out pointerDelta, the travel from the press point m_Center to the release point. On touch devices that release point comes from Input.touches, and otherwise from the event position. The decision then looks only at pointerDelta.x. Above touchPadWidth/3 is a right swipe, below -touchPadWidth/3 is a left swipe, and everything else falls through to Tap(), which asks buttonListener for ActionsController.ActionType.Reload. The y component is computed and then ignored.

That catch-all is the weakness. Tap() is supposed to mean the player touched the pad and lifted without moving much. A long vertical drag also lands in the else branch, because its x travel is small, so it reloads. On a HUD pad near the screen edge, a thumb sliding upward onto other controls is a common accident, and an unwanted reload is costly in play. Diagonal drags share the problem in the other direction. A release at (120, 300) on a pad 300 wide swaps weapons even though the hand clearly moved mostly upward.

I want a third outcome: no action at all. A gesture that travelled mostly vertically, far enough that it cannot be a shaky tap, should be dropped. Because this changes how existing scenes react, I make it an opt-in public bool, ignoreVerticalDrags, defaulting to false, with a Tooltip so it explains itself in the inspector. With the flag off, OnPointerUp reaches exactly the same three branches as today. Every existing caller therefore gets what it gets now, including the horizontal ±200 releases and the zero-travel tap that the tests drive.

For "far enough" I mirror the horizontal rule rather than inventing a pixel constant. The swipe threshold is a third of the pad's width, so the vertical threshold is a third of the pad's height. That keeps the behaviour proportional to the pad's size the same way swipes already are. Start already reads touchPadWidth once from the RectTransform's rect. I read the rect into a local there and take both width and height from it, storing the height in a new private touchPadHeight next to touchPadWidth. The comment above that code currently says only the width is read once and only the swipe threshold is fixed. I reword it so it states that both values are read once and neither threshold follows later resizing. Changing that snapshot behaviour is a separate matter and not something I touch here.

For "mostly vertical" the natural test is that the absolute y travel exceeds the absolute x travel. I considered requiring a steeper angle, but the greater-of-the-two rule needs no extra tuning value. It also matches how a player would describe the gesture. I put both conditions in a small private IsVerticalDrag(Vector2 delta). It returns false at once when Mathf.Abs(delta.y) is at or below touchPadHeight/3, and otherwise returns whether the vertical travel is larger than Mathf.Abs(delta.x). The boundary is exclusive in both places. A travel of exactly a third of the height is not vertical, just as an x travel of exactly touchPadWidth/3 is not a swipe in the existing comparisons.

The check has to run before the swipe tests, not only in the else branch. Placed in the else branch, it would catch vertical drags that would otherwise reload, but not the diagonal case, where the x travel alone already qualifies as a swipe. So right after m_Id is reset to -1, OnPointerUp returns early when ignoreVerticalDrags is set and IsVerticalDrag(pointerDelta) is true. Resetting m_Id first matters. The early return must not leave a stale pointer id that the next release would use as an index into Input.touches.

Some examples for a pad 300 wide and 150 high. The swipe threshold is then 100 and the vertical threshold 50. A travel of (20, 80) today ends in Tap() and a reload. With the flag on, 80 exceeds 50 and 80 exceeds 20, so nothing happens. A travel of (120, 300) today swaps right. With the flag on, 300 beats both 50 and 120, so it is dropped too. A travel of (120, 80) is not vertical, because 80 is not above 120, so it still swaps right. A travel of (20, 40) stays under the vertical threshold and remains a tap.

Edge cases follow. If the pad's rect has zero height when Start runs, touchPadHeight is 0, and any release with more vertical than horizontal travel counts as vertical. That is a harsh result, but it only matters with the flag on and a degenerate layout, and the width-based swipe test has the same sensitivity already. Mouse input on desktop passes through the same path, because pointerDelta is already unified before the decision, so the option behaves the same in the editor. A pure vertical drag of zero x travel is covered by the strict comparison against Mathf.Abs(delta.x) = 0.

Nothing outside this class needs to change. The new method is private, the new field is additive, and OnPointerDown, Swipe, Tap and the rendering methods keep their signatures. WeaponSlot, ActionsController and ObjectFinder only use SetHeat, SetText, SetSprite, VisualiseReload, VisualiseError and the class type, none of which are affected. The header comment at the top describes the swipe and tap rules. I extend it with one sentence so it also mentions that, with ignoreVerticalDrags set, a mostly vertical release beyond a third of the pad's height is dropped. The overview should stay truthful about every outcome of a release.

Tests should pin down the interesting cases. With the flag off, a vertical drag of (0, 200) must still request a reload, which guards the default. With the flag on, the same drag must call neither PlayerWeaponSwap nor PlayerAction. A diagonal drag whose x travel exceeds the swipe threshold but whose y travel is larger must also be silent. A drag that is longer sideways than vertically must still swap. A small vertical wobble below a third of the height must still reload. The existing horizontal ±200 and zero-travel tests should pass unchanged with the flag in either state.

The tests build panels without necessarily running Start. In that case touchPadHeight stays 0, so the vertical-drag tests need to make sure Start has run or the layout is set up, or they will test the degenerate threshold. That is worth checking in how the test fixtures create the panel before relying on specific distances.

@@ -1,7 +1,9 @@
 /*
  * Acts as a touch pad on the weapon HUD. On release, a horizontal travel beyond a third of the
  * pad's width counts as a swipe, and ButtonsListener is asked to swap weapons left or right. A
- * shorter travel counts as a tap and requests a reload. The pad also renders what WeaponSlot
+ * shorter travel counts as a tap and requests a reload. When ignoreVerticalDrags is set, a
+ * release that travelled mostly upwards or downwards, further than a third of the pad's height,
+ * is dropped instead of being read as a swipe or a tap. The pad also renders what WeaponSlot
  * pushes to it: sprite, overheat gauge, ammo text, reload fill and a short error flash.
  * overHealImageEnabled and reloadImageActive remember whether each image is shown, so the images
  * are enabled and disabled only when the state changes.
@@ -20,6 +22,8 @@
 	public Image errorImage;
 	public Image reloadImage;
 	public Text ammoText;
+	[Tooltip("Drop releases that travelled mostly vertically instead of reading them as a swipe or a reload tap.")]
+	public bool ignoreVerticalDrags = false;
 	private ButtonsListener buttonListener;
 	private Vector2 m_PreviousMouse;
 	private Vector2 pointerDelta;
@@ -33,6 +37,7 @@
 	private string ammoInClipText;
 	private bool touchSupported;
 	private float touchPadWidth;
+	private float touchPadHeight;
 	private float currentFlashTime;
 	private bool errorCorRunning;
 	private bool overHealImageEnabled;
@@ -48,9 +53,11 @@
 			touchSupported = true;
 		}
 		 
-		// The width is read once here, so later resizing of the pad does not change the swipe
-		// threshold.
-		touchPadWidth = transform.GetComponent<RectTransform>().rect.width; 
+		// The width and height are read once here, so later resizing of the pad changes neither
+		// the swipe threshold nor the vertical drag threshold.
+		Rect padRect = transform.GetComponent<RectTransform>().rect;
+		touchPadWidth = padRect.width;
+		touchPadHeight = padRect.height;
 		buttonListener = ObjectFinder.GetButtonsListener();
 		errorCanvasGroup = errorImage.GetComponent<CanvasGroup>();
 		errorImage.gameObject.SetActive(false);
@@ -88,6 +95,13 @@
 		
 		m_Id = -1; 
 
+		// With vertical drags ignored, a release that went mostly up or down is neither a swipe
+		// nor a tap, so no action is requested.
+		if (ignoreVerticalDrags && IsVerticalDrag(pointerDelta))
+		{
+			return;
+		}
+
 		// For a pad 300 wide the threshold is 100, so a travel of 120 swaps right and a travel of
 		// -50 counts as a tap.
 		if (pointerDelta.x > touchPadWidth/3){ Swipe(true);}
@@ -107,6 +121,21 @@
 	private void Tap()
 	{
 		buttonListener.PlayerAction(ActionsController.ActionType.Reload);
+	}
+
+	/// <summary>
+	/// True when the vertical travel is beyond a third of the pad's height and larger than the
+	/// horizontal travel. For a pad 150 high a travel of (20, 80) counts as vertical, while
+	/// (20, 40) and (120, 80) do not.
+	/// </summary>
+	private bool IsVerticalDrag(Vector2 delta)
+	{
+		float verticalTravel = Mathf.Abs(delta.y);
+		if (verticalTravel <= touchPadHeight/3)
+		{
+			return false;
+		}
+		return verticalTravel > Mathf.Abs(delta.x);
 	}
 
 	public void SetSprite(Sprite newSprite)
